The star reward panel keeps already claimed rewards in the middle of the list. Only the next reward to claim is pulled to the front; everything else stays in table ID order, so the claimed rewards sit between it and the ones the player is still working towards, and the gap grows with every claim.

Please show the next reward first, then the rewards still ahead, then the claimed ones at the bottom, each part in ascending table ID. Which reward is marked as the next one must not change, and existing callers must keep working as they are.

The list is built from the reward table, sorted by table ID, and each item is then named by its sorted position: "01", "02" and so on. The one exception is the entry whose ID equals RecvGlobalValue.g_iLastGetStarGatheringRewardIndex + 1, which is named "00" and gets isGet set to true. That name only makes sense if the grid orders its children by name, so the intent is clearly that the next reward leads the list. Nothing does the same for the rest, and a reward that is already claimed is treated exactly like one that is still ahead.

Take IDs 1 to 5 with a last claimed index of 2. Today the items are created in the order 1, 2, 3, 4, 5 and named "01", "02", "00", "04", "05". Sorted by name, the player reads 3, 1, 2, 4, 5: the next reward, then two finished ones, then the two that still matter. With a last claimed index of 4 it becomes 5, 1, 2, 3, 4, which happens to be fine, but in a longer table the finished block between the next reward and the following one keeps growing.

The cause is that the sort knows only the ID, while the position of the next reward is patched in afterwards through its name. I want the order to be decided in one place, so the sort itself has to know where a reward stands relative to the last claimed index. There are three cases: an ID at or below the index is claimed, the ID exactly one above it is next, and anything higher is upcoming. I give these a small private enum whose values are the display order, so the comparison can subtract them before falling back to the table ID.

For the same input, the sort now yields 3, 4, 5, 1, 2. The names follow from the position: 3 is "00", 4 is "02", 5 is "03", 1 is "04" and 2 is "05". The missing "01" is harmless, because only the relative order of names matters, and the present naming already leaves a hole where the next reward would have been. Items are also created in display order now, so a grid that lays out its children in hierarchy order instead of by name would show the same sequence. The name and the creation order no longer disagree.

I considered leaving the sort alone and only giving claimed items a different name, for instance a prefix that sorts late. That is a smaller step, but it puts even more meaning into object names and still depends on how the grid is configured. Filling three separate lists and joining them would also work, yet it needs a sort per list and a joining step, where one comparison with a group in front does the same job. Keeping SortStageRewardData as the comparison and giving it the index as an extra argument stays closest to what is there.

The index is a global that the item loop reads on every pass. With the comparison needing it as well, I read it once into a local next to starCount and hand it on. The sort and the marking then cannot work from different values, and the comparison depends only on its arguments. The lambda around SortStageRewardData is there just to carry that value in.

The rule for marking stays exactly as it is: only the ID one above the index counts as next. If the table has a gap, say IDs 1, 2, 4, 5 with an index of 2, nothing is marked today and nothing is marked afterwards. The order does become 4, 5, 1, 2, named "01" to "04", which is still the sensible reading. Treating the first ID above the index as next would change which reward is offered as claimable, and whatever handles the claim probably expects the strict step, so I leave that out.

Two ends of the range are worth checking. With an index of 0 and IDs starting at 1, nothing is claimed, so the order and the names match today's: 1 as "00", 2 as "02", and so on. With every reward claimed, all entries fall into the last group and come out in plain ID order from "01", again as today. The two-digit format keeps its existing limit: at a hundred entries "100" sorts before "11" by name. I expect the reward table to be far shorter than that, and changing the name format is a separate matter.

For callers, SetStarGathringRewardList keeps its name and takes no arguments, so UIPanel_Area, which fetches the component and calls it, needs no change. SetStageRewardItem still receives the reward data, the star count and the same flag for each reward, now derived from the group. The comparison and the enum are private to the panel. The summary at the top of the file describes a plain sort by table ID, so it has to be reworded along with the code.

A test should pin the order of item names and reward IDs for a last claimed index in the middle of the table, at 0, at the highest ID and next to a gap. It should also assert that exactly one item is marked in the first two cases and none in the other two. The middle case and the one next to a gap are the ones that fail today; the cases at 0 and at the highest ID guard against disturbing what already reads correctly. How the grid is set to sort in the prefab still has to be checked, but both the names and the creation order lead to the same list.

@@ -1,8 +1,8 @@
 /*
  * Unity panel that lists star-gathering rewards in a grid. On wake it registers with the
  * framework, finds the grid and sets its title. SetStarGathringRewardList clears the grid, adds
- * one item per reward sorted by table ID, marks the entry after the last claimed index, then lays
- * out the grid.
+ * one item per reward, then lays out the grid. The entry after the last claimed index is marked
+ * and comes first, then the rewards still ahead, then the claimed ones, each by table ID.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,14 @@
     public Transform m_transRewardItemPrefab;
 
     private UIGrid m_gridItemList;
+
+    // Where a reward stands against the last claimed index. The values are the display order from
+    // the top of the list, so the sort compares them directly.
+    private enum RewardGroup {
+        Next = 0,
+        Upcoming = 1,
+        Claimed = 2
+    }
     
     void Awake() {
         GameFramework.Instance.Panel_add(this.gameObject);        
@@ -42,23 +50,27 @@
         if(null != stageRewardList) {
 
             int starCount = GameUtil.GetStageStarCount(0);
+            // Read once, so that the sort and the marking below work from the same index.
+            int lastGetIndex = RecvGlobalValue.g_iLastGetStarGatheringRewardIndex;
 
             foreach (KeyValuePair<int, StageRewardData> kvp in stageRewardList) {
                 rewardList.Add(kvp.Value);
             }
 
-            // Ascending by table ID: IDs 3 and 5 compare as -2, so 3 comes first.
-            rewardList.Sort(SortStageRewardData);
+            // By group, then ascending by table ID. If the last claimed index is 2, the IDs 1 to 5
+            // come out as 3, 4, 5, 1, 2.
+            rewardList.Sort((a, b) => SortStageRewardData(a, b, lastGetIndex));
 
             for (int i = 0; i < rewardList.Count; i++) {
-                bool isGet = false;
-                // Items are named "01", "02" and so on by sorted position. If the last claimed
-                // index is 2, the item with ID 3 is named "00" instead and gets isGet set to true.
+                StageRewardData rewardData = rewardList[i];
+                RewardGroup rewardGroup = GetRewardGroup(rewardData, lastGetIndex);
+
+                // Items are named "01", "02" and so on by display position, so sorting them by name
+                // keeps the order above. The next reward is named "00" instead.
                 string objName = (i + 1).ToString("00");
 
-                if (rewardList[i].m_iTableID == RecvGlobalValue.g_iLastGetStarGatheringRewardIndex + 1) {
+                if (rewardGroup == RewardGroup.Next) {
                     objName = "00";
-                    isGet = true;
                 }
 
                 Transform temp = UnityEngine.Object.Instantiate(m_transRewardItemPrefab) as Transform;
@@ -70,15 +82,38 @@
 
                 StageRewardItem itemScript = temp.GetComponent<StageRewardItem>();
 
-                itemScript.SetStageRewardItem(rewardList[i], starCount, isGet);
+                // Only the reward right after the last claimed index is flagged.
+                bool isGet = rewardGroup == RewardGroup.Next;
+                itemScript.SetStageRewardItem(rewardData, starCount, isGet);
             }
         }
         // This runs even when the table returns null, laying out the emptied grid.
         m_gridItemList.Reposition();
     }
 
-    private int SortStageRewardData(StageRewardData a, StageRewardData b) {
+    private int SortStageRewardData(StageRewardData a, StageRewardData b, int lastGetIndex) {
+        int groupOrder = (int)GetRewardGroup(a, lastGetIndex) - (int)GetRewardGroup(b, lastGetIndex);
+
+        if (groupOrder != 0) {
+            return groupOrder;
+        }
+
+        // Same group, ascending by table ID: IDs 4 and 5 compare as -1, so 4 comes first.
         return a.m_iTableID - b.m_iTableID;
+    }
+
+    // If the last claimed index is 2, IDs up to 2 are claimed, ID 3 is next and IDs from 4 on are
+    // upcoming.
+    private RewardGroup GetRewardGroup(StageRewardData data, int lastGetIndex) {
+        if (data.m_iTableID <= lastGetIndex) {
+            return RewardGroup.Claimed;
+        }
+
+        if (data.m_iTableID == lastGetIndex + 1) {
+            return RewardGroup.Next;
+        }
+
+        return RewardGroup.Upcoming;
     }
 
     void OnButtonClose() {
